The eight customer lookup actions each carry their own copy of the rule that turns a service result into a reply: the null check, both calls that fill the response, and two separately typed messages. The copies have already drifted: both top-orders lookups answer a failure with "Unable to fetch Customer Top Orderss". The rule and the wording should be stated once and apply to every lookup, so that they cannot diverge between actions. The top-orders failure text should read "Customer Top Orders". Routes, parameters, data, success flags, status codes and all other messages must stay as they are.

Every read action in this controller does the same thing after its service call. It compares data with null, calls PrepareResopnse with true and a success text in one branch, calls it with false and a failure text in the other, and returns Ok(response). That is five lines of handling for a single decision, written out eight times, with only the service method and the wording differing.

The cost of this shows in the text itself. GetTopOrders and GetTopOrdersCloud both report success as "Customer Top Orders fetched Successfully" and failure as "Unable to fetch Customer Top Orderss". The name of the thing looked up is typed once per branch, so a slip in one branch is easy to miss, and the block in the Cloud variant contains the same slip. The cause is that nothing ties the two messages of one action together.

Looking at the sixteen texts side by side, they follow one pattern. Success is a subject followed by "fetched Successfully", and failure is "Unable to fetch" followed by the same subject. The subjects are Customer Basic Info, Customer Delivery Addresses, Customer Historical Information, Customer Top Orders and Order Customer Info. Apart from the doubled letter, no action deviates, so both messages can be derived from the subject without altering any other text a client receives.

So I want one private method, FetchResult, that takes the awaited data and the subject, decides the flag, builds the message, calls PrepareResopnse once and returns Ok(response). Each lookup then shrinks to one return statement that names the service call and the subject. What is left in each action is what is specific to it, and the rule about null has a single home.

I considered passing both complete messages into the method instead. That would preserve every string trivially, but it would also preserve the actual weakness: two independent spellings of one name per action, with the top-orders typo still needing a correction by hand in two places. Passing the subject makes a mismatch between success and failure wording impossible within an action. The paired actions still repeat the subject between them, for instance in GetBasicInfo and GetBasicInfoCloud, but one short literal in each is acceptable, and shared constants would add more names than they save.

Another option is to hand the unfinished service task to the method and await it there. That gains nothing and hides the await from the action, so I keep the await in the argument. The service call runs to completion before FetchResult is entered, and an exception from the service still leaves through the action's own await, before anything has been written to the response. That is the order of events today as well.

Moving the method into BaseController is tempting, since PrepareResopnse and response come from there and other controllers probably repeat the same shape. I stop short of that. The message pattern is something I can confirm for these customer lookups only, and putting it in the base would offer it to controllers whose wording may differ. If the same pattern turns out to hold elsewhere, lifting a private method up later is easy.

For the parameter type I choose object rather than a type parameter. The method only compares the value with null and passes it on, so it has no use for the static type. What PrepareResopnse stores is probably held without a specific type anyway, because one response member serves customers, addresses and orders alike. That is worth confirming with a glance at its signature, though a generic or object first parameter accepts the argument either way.

The method has to be private. This is a controller, and a public method on it would be treated as a candidate action; with the Route attribute on the class, one without a route of its own would be exposed at api/Customer. As a private member it stays out of routing altogether, and the route attributes and parameter lists on the actions are not touched.

Take GetTopOrders with customerId 7 where the service returns null. At present the else branch runs and the response gets null data, a false flag and "Unable to fetch Customer Top Orderss". With FetchResult, found is false, the subject is "Customer Top Orders", and the message becomes "Unable to fetch Customer Top Orders". Data, flag and the Ok status are the same. This corrected text, here and in GetTopOrdersCloud, is the only difference a caller can observe. A client that compares against the misspelled text would notice, but the flag is the sensible thing to test.

Take GetDeliveryAddress with customerId 0, which is what binds when the query omits it, and suppose the service answers with an empty list. Today data is not null, so the reply carries the empty list, a true flag and "Customer Delivery Addresses fetched Successfully". Under the new method found is true for the same reason and the message is composed to exactly that text. An empty result must keep counting as success, because a customer without saved addresses is not a failed lookup, so I test for null and nothing more.

The comments need to move with the logic. GetBasicInfo currently explains that only null counts as failure and that the outcome travels in the body while the status is 200 in both branches. Those remarks describe the shared rule, so they belong inside FetchResult. The summary at the top says each read action itself applies the null check and hands data, flag and message to PrepareResopnse, which would no longer be accurate, so it has to describe the new division of work. The remark in GetHistoricInfoCloud about sharing the null rule with GetHistoricInfo remains true.

UpdateBasicInfo is a post rather than a lookup, and its wording is about updating, so it does not fit the subject pattern and I leave it out. Bending the method to cover it would need another parameter for the verb and would blur a rule that is now easy to state: a lookup produced something, or it produced null.

Tests should pin the reply of each lookup with a stubbed service: once returning a non-null value and once returning null, checking the flag, the full message text and a 200 result. Checking the literal strings matters, since they are now composed and a stray change to the template would affect all eight actions at once. I would add a case with an empty collection reported as success, and assert the corrected failure text for both GetTopOrders and GetTopOrdersCloud.

@@ -1,9 +1,11 @@
 /*
  * Serves customer lookups and one update over HTTP under api/Customer, passing each query value
  * straight to the injected ICustomerInfoService. Each read action awaits one service call and
- * treats a null result as failure and anything else as success. It then hands data, flag and
- * message to the inherited PrepareResopnse and returns the inherited response with 200 OK. Actions
- * ending in Cloud find the customer by store, identity and phone strings instead of a numeric id.
+ * gives the result to FetchResult together with the name of what was looked up. FetchResult
+ * treats null as failure and anything else as success, words the message from that name, hands
+ * data, flag and message to the inherited PrepareResopnse and returns the inherited response with
+ * 200 OK. Actions ending in Cloud find the customer by store, identity and phone strings instead
+ * of a numeric id.
  */
 using AutoMapper;
 using ZALVALIN.Common.Models;
@@ -35,27 +37,13 @@
         [HttpGet("GetBasicInfo")]
         public async Task<IActionResult> GetBasicInfo(string phone)
         {
-            // Only null counts as failure: any non-null value from the service, even an empty one,
-            // is reported with success true.
-            var data = await customerService.GetBasicInfo(phone);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Basic Info fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Basic Info");
-            // The outcome travels only in the body's flag and message; the HTTP status is 200 in
-            // both branches.
-            return Ok(response);
+            return FetchResult(await customerService.GetBasicInfo(phone), "Customer Basic Info");
         }
 
         [HttpGet("GetBasicInfoCloud")]
         public async Task<IActionResult> GetBasicInfoCloud(string storeId, string identity, string phone)
         {
-            var data = await customerService.GetBasicInfoCloud(storeId, identity, phone);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Basic Info fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Basic Info");
-            return Ok(response);
+            return FetchResult(await customerService.GetBasicInfoCloud(storeId, identity, phone), "Customer Basic Info");
         }
 
         [HttpGet("GetDeliveryAddress")]
@@ -63,23 +51,13 @@
         {
             // customerId binds from the query string, and a request that omits it binds 0, so the
             // service is called with 0 rather than the request being rejected.
-            var data = await customerService.GetDeliveryAddress(customerId);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Delivery Addresses fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Delivery Addresses");
-            return Ok(response);
+            return FetchResult(await customerService.GetDeliveryAddress(customerId), "Customer Delivery Addresses");
         }
 
         [HttpGet("GetHistoricInfo")]
         public async Task<IActionResult> GetHistoricInfo(int customerId)
         {
-            var data = await customerService.GetHistoricInfo(customerId);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Historical Information fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Historical Information");
-            return Ok(response);
+            return FetchResult(await customerService.GetHistoricInfo(customerId), "Customer Historical Information");
         }
 
         [HttpGet("GetHistoricInfoCloud")]
@@ -87,12 +65,7 @@
         {
             // Same null-means-failure rule as GetHistoricInfo; only the way the customer is
             // identified differs.
-            var data = await customerService.GetHistoricInfoCloud(storeId, identity, phone);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Historical Information fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Historical Information");
-            return Ok(response);
+            return FetchResult(await customerService.GetHistoricInfoCloud(storeId, identity, phone), "Customer Historical Information");
         }
 
         [HttpPost("UpdateBasicInfo")]
@@ -110,12 +83,7 @@
         [HttpGet("GetTopOrders")]
         public async Task<IActionResult> GetTopOrders(int customerId)
         {
-            var data = await customerService.GetTopOrders(customerId);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Top Orders fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Top Orderss");
-            return Ok(response);
+            return FetchResult(await customerService.GetTopOrders(customerId), "Customer Top Orders");
         }
 
         [HttpGet("GetTopOrdersCloud")]
@@ -123,12 +91,7 @@
         {
             // The store, identity and phone strings are forwarded unchanged; this controller does
             // not check whether they are empty or null.
-            var data = await customerService.GetTopOrdersCloud(storeId, identity, phone);
-            if (data != null)
-                PrepareResopnse(data, true, "Customer Top Orders fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Customer Top Orderss");
-            return Ok(response);
+            return FetchResult(await customerService.GetTopOrdersCloud(storeId, identity, phone), "Customer Top Orders");
         }
 
         [HttpGet("GetOrderCustomerInfo")]
@@ -136,11 +99,24 @@
         {
             // Keyed by order, not customer: this returns the customer details linked to the given
             // orderId.
-            var data = await customerService.GetOrderCustomerInfo(orderId);
-            if (data != null)
-                PrepareResopnse(data, true, "Order Customer Info fetched Successfully");
-            else
-                PrepareResopnse(data, false, "Unable to fetch Order Customer Info");
+            return FetchResult(await customerService.GetOrderCustomerInfo(orderId), "Order Customer Info");
+        }
+
+        /// <summary>
+        /// Builds the reply of every read action. The subject names what was looked up, exactly as
+        /// it should read inside both the success and the failure message.
+        /// </summary>
+        private IActionResult FetchResult(object data, string subject)
+        {
+            // Only null counts as failure: any non-null value from the service, even an empty one,
+            // is reported with success true.
+            bool found = data != null;
+            string message = found
+                ? $"{subject} fetched Successfully"
+                : $"Unable to fetch {subject}";
+            PrepareResopnse(data, found, message);
+            // The outcome travels only in the body's flag and message; the HTTP status is 200 in
+            // both cases.
             return Ok(response);
         }
     }
